The version 3 dynamic file header accepts sequence numbers that cannot describe any register. A last added number of -5 yields a negative total, int.MaxValue overflows it, and a validated number above the added one gives negative local entries. Such headers are saved and loaded without complaint, and the nonsense travels on into later format versions. Assigning a number below -1 or equal to int.MaxValue should be refused, and saving or loading a header whose two numbers are out of range or contradict each other should fail clearly. Assignment order must stay free and the stored layout unchanged.

The header derives two figures from its two sequence numbers. LocalEntries is the last added number minus the last validated one, and TotalEntries is the last added number plus one. Both formulas assume that the inputs make sense, and nothing in the setters makes sure of that: each one stores whatever it is given and invalidates the signature.

Three kinds of input break the assumption. A number below -1 has no meaning, because the numbers are zero-based and -1 is the value for which TotalEntries comes out as zero. The value int.MaxValue leaves no room for the plus one. A validated number above the added one claims that entries were validated which were never added, and the comment on LocalEntries openly admits that the result then goes negative.

With concrete values, LastAddedSequenceNumber = -5 is accepted today and TotalEntries answers -4. With int.MaxValue it wraps, in default unchecked arithmetic, to -2147483648. With the new setter both assignments throw ArgumentOutOfRangeException, and the field keeps its earlier value because the check runs before the store. Since the exception leaves the setter before InvalidateSignature, a refused value also leaves the signature alone, which is right as nothing has changed.

The contradictory pair is the more interesting case. Take a last added number of 4 and a last validated number of 9: each is fine alone, yet LocalEntries gives -5 while TotalEntries gives 5. I do not want the setters to judge this pair. Callers assign the two properties one after the other, possibly in an object initializer, and a header moving from 4 and 4 to 9 and 9 may well receive the validated number first. Refusing that would turn a harmless order of statements into a failure.

So the relation between the numbers is checked where the header has to be complete, namely when it is written and when it has been read. Serialize runs the check before the first magic byte goes out. That position matters: a refusal halfway through would leave a damaged record in the target stream, whereas a refusal up front leaves the stream as it was.

Deserialize needs the check for a different reason. It fills the private fields directly and so never passes through the setters, which means a range check there would not protect a loaded header at all. I let it read the scalars in their present order and then call the same method, before the environment and the statistics are read. A stream holding 4 and 9 then ends in an InvalidOperationException that names both numbers, instead of producing a header that reports -5 local entries.

I consider two softer answers and drop both. Clamping LocalEntries at zero would hide the contradiction from whoever reads the property while the bad numbers still go to disk. Quietly correcting the numbers on load would be worse, since it means guessing which of the two is wrong, and the header's content would no longer be what was stored. Failing with the values in the message gives whoever investigates something to work with.

The exception types follow the situation. A bad assignment is a bad argument, so the setters throw ArgumentOutOfRangeException with the property name and the offending value. In Serialize and Deserialize the fault lies in the state of the header and not in the stream argument, so InvalidOperationException fits there. The range itself sits in two private constants and one small predicate, so the setters and the state check cannot drift apart.

The first position and the first hashing leaf end are scalars as well, and I leave them alone. The code that converts to a later version turns a negative leaf end into null, so a negative value there is probably a legitimate way of saying there is none; it does the same with negative sequence numbers, which is how a -5 would silently pass for an empty register. For the first position I have no rule I could defend from the arithmetic here, so inventing a limit would risk refusing good files.

There is one consequence to be plain about. A file that already holds a contradictory header loads today and will not load afterwards. I accept that, because its entry counts are wrong anyway, but it still has to be checked that no writer saves a header between raising the validated number and raising the added one. The layout is untouched: the same values are written in the same order, so every header with sensible numbers reads and writes as before.

The comments need to follow. The remark that LocalEntries goes negative stays true for a header in the middle of an update, so I narrow it to that moment and say that such a header can be neither saved nor loaded. TotalEntries gets a word on why its addition is safe. The opening comment of the file says that loading bypasses the setters, which would now leave the reader wondering about validation, so it mentions the check as well.

Tests should pin the limits exactly: -1 and int.MaxValue - 1 are accepted by both setters, -2 and int.MaxValue are refused with the old value still in place. The pair 9 and 6 gives 3 local entries and survives a round trip, as does the empty pair of -1 and -1. Setting the validated number to 9 before the added number must succeed in memory. Serializing 4 and 9 must throw and leave a MemoryStream at length zero. For loading, a test can write a valid header, overwrite the stored numbers in the buffer, and expect the InvalidOperationException.

@@ -6,7 +6,8 @@
  * one part at a time. Serialize writes two magic bytes, the file hash signature, the scalars, the
  * environment, the statistics and the dictionary in that order, and Deserialize reads them back in
  * exactly the same sequence. Deserialize assigns fields directly, so it bypasses the setters and
- * their InvalidateSignature calls.
+ * their InvalidateSignature calls; it checks the sequence numbers itself once they are read.
+ * Serialize makes the same check before it writes the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             get => _lastAddedSequenceNumber;
             set
             {
-                _lastAddedSequenceNumber = value;
+                _lastAddedSequenceNumber = CheckSequenceNumber(value, nameof(LastAddedSequenceNumber));
                 InvalidateSignature();
             }
         }
@@ -117,7 +118,7 @@
             get => _lastValidatedSequenceNumber;
             set
             {
-                _lastValidatedSequenceNumber = value;
+                _lastValidatedSequenceNumber = CheckSequenceNumber(value, nameof(LastValidatedSequenceNumber));
                 InvalidateSignature();
             }
         }
@@ -133,12 +134,14 @@
         }
 
         /// <summary>
-        /// Entries added but not yet validated, e.g. last added 9 and last validated 6 give 3; the
-        /// result goes negative if the validated number is above the added one.
+        /// Entries added but not yet validated, e.g. last added 9 and last validated 6 give 3. The
+        /// result is negative only while an update has raised the validated number above the added
+        /// one; a header in that state can be neither serialized nor deserialized.
         /// </summary>
         public int LocalEntries => _lastAddedSequenceNumber - _lastValidatedSequenceNumber;
         /// <summary>
-        /// Sequence numbers are zero-based, so a last added number of 9 means 10 entries.
+        /// Sequence numbers are zero-based, so a last added number of 9 means 10 entries. The
+        /// allowed range of the number keeps the result between 0 and int.MaxValue.
         /// </summary>
         public int TotalEntries => _lastAddedSequenceNumber + 1;
 
@@ -224,6 +227,60 @@
             InvalidateSignature();
         }
         #endregion //method
+
+        #region Sequence Number Handling
+
+        /// <summary>
+        /// Lowest allowed sequence number, meaning that there is no entry yet.
+        /// </summary>
+        private const int NoSequenceNumber = -1;
+
+        /// <summary>
+        /// Highest allowed sequence number; one below int.MaxValue, so that TotalEntries can still
+        /// add one without an overflow.
+        /// </summary>
+        private const int MaxSequenceNumber = int.MaxValue - 1;
+
+        private static bool IsSequenceNumberInRange(int value)
+            => value >= NoSequenceNumber && value <= MaxSequenceNumber;
+
+        /// <summary>
+        /// Checks a single number only. The setters may be called in any order, so how the two
+        /// numbers relate is left to EnsureConsistentSequenceNumbers.
+        /// </summary>
+        private static int CheckSequenceNumber(int value, string propertyName)
+        {
+            if (!IsSequenceNumberInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Sequence number expected between {NoSequenceNumber} and {MaxSequenceNumber}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if one of the numbers is out of range or if more
+        /// entries are validated than were added.
+        /// </summary>
+        private void EnsureConsistentSequenceNumbers()
+        {
+            if (!IsSequenceNumberInRange(_lastAddedSequenceNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Last added sequence number {_lastAddedSequenceNumber} is out of range");
+            }
+            if (!IsSequenceNumberInRange(_lastValidatedSequenceNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Last validated sequence number {_lastValidatedSequenceNumber} is out of range");
+            }
+            if (_lastValidatedSequenceNumber > _lastAddedSequenceNumber)
+            {
+                throw new InvalidOperationException(
+                    $"Last validated sequence number {_lastValidatedSequenceNumber} is above last added sequence number {_lastAddedSequenceNumber}");
+            }
+        }
+        #endregion //Sequence Number Handling
 
 
 
@@ -284,6 +341,9 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
+            // Checked before the first byte, so a refused header leaves the stream untouched.
+            EnsureConsistentSequenceNumbers();
+
             // MagicBytes
             stream.WriteByte(MagicBytes.DynamicFileHeaderV31);
             // The two magic bytes mark a header record; Deserialize rejects the stream unless both
@@ -357,6 +417,9 @@
             registerHeader._firstPosition = stream.Read<long>();
             registerHeader._firstHashingLeafEnd = stream.Read<int>();
 
+            // The setters and their range checks were bypassed, so the numbers are checked here.
+            registerHeader.EnsureConsistentSequenceNumbers();
+
             // Environment
             registerHeader._environment = RegisterEnvironmentV3.Deserialize(stream);
             // Statistics
